Driver operations usually need several native wrappers at once: configuration, parameters, a string or two, and a fresh result struct. Today each wrapper comes back on its own and has to be disposed on its own. If building a later wrapper throws, or a native call fails part way, the wrappers already built keep their native memory unless every one of them sits in its own nested using.

We want a way to build any of these wrappers so that they are owned together. Disposing that owner once should release all of them, newest first. The existing one-argument factory calls must keep working exactly as they do.

The factory hands out one wrapper per call, and the overload is picked by argument type. The string overload returns a NativeIntPtrDisposable built around NativeDriver.Strmalloc. The configuration overloads return a NativeDisposableConvertiableFromManaged. The result types return a NativeDisposableConvertiableToManaged, and the parameter types plus the balance and gift card types return a NativeDisposableConvertiable. Each of these objects owns something native. For the struct wrappers that is an initialised struct that needs NativeFini; for the string it is a pointer that needs NativeDriver.Free. Nothing ties one wrapper to another, so whoever calls Of is responsible for every single result.

In the driver, one operation typically calls Of several times in a row, and each result goes into its own local: the transaction params, then a fresh NativeTransactionResult, and in other operations an account id string, cancellation params and a cancellation result. Each later call can fail. The string overload allocates, and the managed overloads run Init and then copy managed fields in, which can fail on bad input. Any of them can throw after earlier wrappers already hold native memory. The only protection today is a separate using per local, nested or stacked. That is easy to get wrong and noisy to read. Between two statements the earlier wrapper is exposed.

I want an owner object that collects wrappers as they are built and releases them all in one Dispose. The driver can then open one using for the owner and build everything inside it. If the third wrapper throws, the first two are still released when the using unwinds. I am calling the owner NativeDisposableScope and placing it in this file, next to the factory it serves.

The simplest design would be a scope with only a generic Add, leaving callers to write scope.Add(NativeDisposable.Of(x)). I am keeping that Add, but I do not want it to be the only entry point. This factory exists so that callers never have to spell out the wrapper type or choose the direction. Wrapping every call in Add is one more thing to forget, and a wrapper that is built but never added looks exactly like one that is. So every Of overload gets a twin that takes the scope as its first argument, builds the wrapper through the existing one-argument overload, and returns it after handing it to the scope. The return type of each twin is the same as its original. Callers keep ToManaged, FromManaged and everything else they use today. The twins sit next to the overloads they mirror, so the file keeps its grouping by type.

Putting the scope first avoids overload trouble. The existing overloads all take one argument and the twins take two, so nothing that resolves today can resolve differently. NativeDisposable.Of(ecrConfiguration), Of(new NativeTerminalStatus()) and Of(text) still bind to the same one-argument methods and return the same wrappers. The string twin keeps the in modifier, so it reads the same way as the original.

Each twin is a single line, scope.Add(Of(value)). The inner call resolves by the static type of the parameter, so the twin for TransactionParams reaches the TransactionParams overload and the twin for NativeTransactionParams reaches the native one. Add is generic and constrained to IDisposable, and it returns its argument with its exact type, so no cast is needed. The constraint assumes every wrapper class implements IDisposable. The test's using around NativeIntPtrDisposable confirms this for strings, and the header's "should be disposed" makes it very likely for the struct wrappers. The compiler will enforce it either way.

Disposal order matters. Wrappers built later may depend on earlier ones, for example a result struct filled by a call that took the params struct. So the scope releases them in reverse order of creation, the same order nested usings would give. The scope holds them in a List<IDisposable> and walks it from Count - 1 down to 0.

A wrapper's Dispose can throw. If the loop stopped at the first exception, everything older would leak, which is the very problem the scope exists to solve. So every Dispose runs inside its own try. The first exception is captured with ExceptionDispatchInfo and rethrown after the loop, which keeps its original type and stack trace. I considered an AggregateException, but it would change the exception type the driver sees compared with a plain using. Later failures are secondary, though nested usings would instead let a later Dispose exception replace the first one. The list is cleared before the rethrow, so a second Dispose on the scope does nothing rather than disposing the wrappers twice. A cleared scope can also track new wrappers again, and the class comment says so.

There are edge cases where the wrappers' own lifecycle methods meet the scope. ToManagedAndDispose releases a wrapper in one call. Inside a scope, the scope will dispose that wrapper again later. Whether the wrappers tolerate a second Dispose still has to be checked, so the doc on the scoped NativeTerminalStatus overload tells callers to use ToManaged and let the scope run NativeFini. NativeIntPtrDisposable.Release hands the pointer back unfreed. It probably also clears the wrapper's own copy, in which case the scope's later Dispose frees nothing. That still needs checking before the driver mixes Release with a scope.

Two examples. Suppose the driver builds a string from "0042" and then TransactionParams whose managed values make FromManaged throw. Today, the string's local is assigned but the exception leaves before any later using, so the pointer is never freed. With a scope, the scoped string overload registers the NativeIntPtrDisposable before the params call runs. The exception unwinds through the scope's using, and the scope calls Dispose on the string wrapper, which frees through NativeDriver.Free. Now suppose both wrappers build fine and a NativeTransactionResult follows. The scope holds three entries, and its Dispose releases the result first, then the params, then the string.

The header comment describes what the factory hands out. It gains a sentence about the scoped twins and how the scope releases them. Nothing it already says becomes false: every struct wrapper is still initialised during construction, and strings still free through NativeDriver.Free. The new class needs System for IDisposable and Exception, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so those three imports go at the top.

The twins cover every existing overload, not a subset: the string, both configurations, every result type including the native and managed balance and gift card result forms, and both directions of every parameter type. A partial set would push the driver back to mixing scoped and unscoped wrappers in one operation. A missing twin would also bind silently to nothing and fail at compile time at an awkward moment.

Tests should pin down the order: three recording disposables added in sequence are disposed newest first. They should check that when the middle one throws, the other two are still disposed and the thrown exception is the middle one's, not a wrapper. They should also check that a second Dispose on the scope does not dispose anything again, and that Of(scope, text) returns a wrapper the scope frees, while the existing using (NativeIntPtrDisposable native = NativeDisposable.Of(text)) form behaves as before.

@@ -5,8 +5,13 @@
  * two configuration types use NativeDisposableConvertiableFromManaged. Every struct wrapper built
  * here calls Init on its native object during construction, and for a managed argument then copies
  * the managed fields in, so the result should be disposed to run NativeFini. Strings go into a
- * NativeIntPtrDisposable that frees through NativeDriver.Free.
+ * NativeIntPtrDisposable that frees through NativeDriver.Free. Each Of overload also has a twin
+ * that takes a NativeDisposableScope first: the wrapper is built the same way and then handed to
+ * the scope, which disposes everything it holds, newest first, when the scope itself is disposed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using garnovik.fr.lanbelio.driver;
 using fr.lanbelio.driver.nativeapi;
 
@@ -24,6 +29,15 @@
         }
 
         /// <summary>
+        /// Same as Of(string), but the pointer is owned by the scope and freed through
+        /// NativeDriver.Free when the scope is disposed.
+        /// </summary>
+        public static NativeIntPtrDisposable Of(NativeDisposableScope scope, in string managed)
+        {
+            return scope.Add(Of(managed));
+        }
+
+        /// <summary>
         /// Configuration goes one way only, so the returned wrapper offers FromManaged but no
         /// ToManaged. The native struct is initialised before the managed values are copied into
         /// it.
@@ -37,6 +51,16 @@
         {
             return new NativeDisposableConvertiableFromManaged<NativePoiConfiguration, PoiConfiguration>(managed);
         }
+
+        public static NativeDisposableConvertiableFromManaged<NativeEcrConfiguration, EcrConfiguration> Of(NativeDisposableScope scope, EcrConfiguration managed)
+        {
+            return scope.Add(Of(managed));
+        }
+
+        public static NativeDisposableConvertiableFromManaged<NativePoiConfiguration, PoiConfiguration> Of(NativeDisposableScope scope, PoiConfiguration managed)
+        {
+            return scope.Add(Of(managed));
+        }
         
         /// <summary>
         /// The wrapper calls NativeInit on the given object during construction and NativeFini on
@@ -48,6 +72,15 @@
         }
 
         /// <summary>
+        /// The scope runs NativeFini when it is disposed, so read a scoped result with ToManaged
+        /// rather than ToManagedAndDispose.
+        /// </summary>
+        public static NativeDisposableConvertiableToManaged<NativeTerminalStatus, TerminalStatus> Of(NativeDisposableScope scope, NativeTerminalStatus nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        /// <summary>
         /// Transaction results are read-only here: the wrapper has ToManaged but no FromManaged.
         /// </summary>
         public static NativeDisposableConvertiableToManaged<NativeTransactionResult, TransactionResult> Of(NativeTransactionResult nativeType)
@@ -58,6 +91,16 @@
         public static NativeDisposableConvertiableToManaged<NativeLastTransactionResult, LastTransactionResult> Of(NativeLastTransactionResult nativeType)
         {
             return new NativeDisposableConvertiableToManaged<NativeLastTransactionResult, LastTransactionResult>(nativeType);
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativeTransactionResult, TransactionResult> Of(NativeDisposableScope scope, NativeTransactionResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativeLastTransactionResult, LastTransactionResult> Of(NativeDisposableScope scope, NativeLastTransactionResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
         }
 
         /// <summary>
@@ -77,6 +120,16 @@
             return new NativeDisposableConvertiable<NativeBalanceInquiryResult, BalanceInquiryResult>(managed);
         }
 
+        public static NativeDisposableConvertiable<NativeBalanceInquiryResult, BalanceInquiryResult> Of(NativeDisposableScope scope, NativeBalanceInquiryResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiable<NativeBalanceInquiryResult, BalanceInquiryResult> Of(NativeDisposableScope scope, BalanceInquiryResult managed)
+        {
+            return scope.Add(Of(managed));
+        }
+
         /// <summary>
         /// Card data, like the other result types that follow, can only be read back into managed
         /// form.
@@ -104,6 +157,31 @@
         public static NativeDisposableConvertiableToManaged<NativeTerminalUpdateResult, TerminalUpdateResult> Of(NativeTerminalUpdateResult nativeType)
         {
             return new NativeDisposableConvertiableToManaged<NativeTerminalUpdateResult, TerminalUpdateResult>(nativeType);
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativeCardData, CardData> Of(NativeDisposableScope scope, NativeCardData nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativePinChangeResult, PinChangeResult> Of(NativeDisposableScope scope, NativePinChangeResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativeCancellationResult, CancellationResult> Of(NativeDisposableScope scope, NativeCancellationResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativeTerminalActivationResult, TerminalActivationResult> Of(NativeDisposableScope scope, NativeTerminalActivationResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiableToManaged<NativeTerminalUpdateResult, TerminalUpdateResult> Of(NativeDisposableScope scope, NativeTerminalUpdateResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
         }
 
         /// <summary>
@@ -121,6 +199,16 @@
             return new NativeDisposableConvertiable<NativeTransactionParams, TransactionParams>(managedType);
         }
 
+        public static NativeDisposableConvertiable<NativeTransactionParams, TransactionParams> Of(NativeDisposableScope scope, NativeTransactionParams nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiable<NativeTransactionParams, TransactionParams> Of(NativeDisposableScope scope, TransactionParams managedType)
+        {
+            return scope.Add(Of(managedType));
+        }
+
         public static NativeDisposableConvertiable<NativeCheckParams, CheckParams> Of(NativeCheckParams nativeType)
         {
             return new NativeDisposableConvertiable<NativeCheckParams, CheckParams>(nativeType);
@@ -139,6 +227,26 @@
         public static NativeDisposableConvertiable<NativeCancellationParams, CancellationParams> Of(CancellationParams managedType)
         {
             return new NativeDisposableConvertiable<NativeCancellationParams, CancellationParams>(managedType);
+        }
+
+        public static NativeDisposableConvertiable<NativeCheckParams, CheckParams> Of(NativeDisposableScope scope, NativeCheckParams nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiable<NativeCheckParams, CheckParams> Of(NativeDisposableScope scope, CheckParams managedType)
+        {
+            return scope.Add(Of(managedType));
+        }
+
+        public static NativeDisposableConvertiable<NativeCancellationParams, CancellationParams> Of(NativeDisposableScope scope, NativeCancellationParams nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiable<NativeCancellationParams, CancellationParams> Of(NativeDisposableScope scope, CancellationParams managedType)
+        {
+            return scope.Add(Of(managedType));
         }
 
         /// <summary>
@@ -164,5 +272,63 @@
         {
             return new NativeDisposableConvertiable<NativeGiftCardReservationResult, GiftCardReservationResult>(managedType);
         }
+
+        public static NativeDisposableConvertiable<NativeGiftCardReservationParams, GiftCardReservationParams> Of(NativeDisposableScope scope, NativeGiftCardReservationParams nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiable<NativeGiftCardReservationParams, GiftCardReservationParams> Of(NativeDisposableScope scope, GiftCardReservationParams managedType)
+        {
+            return scope.Add(Of(managedType));
+        }
+
+        public static NativeDisposableConvertiable<NativeGiftCardReservationResult, GiftCardReservationResult> Of(NativeDisposableScope scope, NativeGiftCardReservationResult nativeType)
+        {
+            return scope.Add(Of(nativeType));
+        }
+
+        public static NativeDisposableConvertiable<NativeGiftCardReservationResult, GiftCardReservationResult> Of(NativeDisposableScope scope, GiftCardReservationResult managedType)
+        {
+            return scope.Add(Of(managedType));
+        }
+    }
+
+    /// <summary>
+    /// Owns the wrappers built through the scoped Of overloads and disposes them together, newest
+    /// first. If one of them throws while being disposed, the rest are still disposed and the first
+    /// exception is rethrown afterwards. Once disposed the scope is empty and may track new
+    /// wrappers again.
+    /// </summary>
+    public sealed class NativeDisposableScope : IDisposable
+    {
+        private readonly List<IDisposable> owned = new List<IDisposable>();
+
+        public T Add<T>(T disposable) where T : IDisposable
+        {
+            owned.Add(disposable);
+            return disposable;
+        }
+
+        public void Dispose()
+        {
+            ExceptionDispatchInfo first = null;
+            for (int i = owned.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    owned[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            owned.Clear();
+            first?.Throw();
+        }
     }
 }
